The rule task type for the DLL exit call is defined by a few fixed values: its rule type ID, the string its display name comes from, its help topic and its obsolete status. Today these are spread over the whole service class. The ID comes last although the constructor needs it first, and the name string and topic number are bare literals inside code. Rework the class so that what identifies the type can be read in one place and the simple properties read as plain declarations. The ID, display name, help topic and obsolete status must stay exactly as they are.

This class is mostly a declaration. It tells the base which rule task type it stands for, what it is called, which help topic belongs to it and that it is obsolete. The present layout hides that. The constructor passes RuleTypeID to the base, but the field is declared at the very end of the class, after the report service factory. The display name's string ID sits in the middle of a long base call, and the help topic is the number 5017L inside a getter. Someone checking what this type registers has to read from top to bottom and back again.

Nothing computes a wrong value, so this is a rewrite for readability and not a fix. The need is still real. The type is marked obsolete, so it is probably opened rarely, by people who want one fact about it and then leave. For them the ID, the name string and the topic number should stand side by side at the head of the class, each with a line saying what it is, and the accessors should not take eight or nine lines to return a constant.

I move RuleTypeID to the top with its initializer untouched and put two private constants next to it, one for the string ID and one for the help topic. The constructor and HelpTopicID then refer to those names. RuleTypeID stays public, static and readonly, with the same name and type, because other classes probably compare against it. The two new names stay private: no outside code needs them, and the public way to the topic is still HelpTopicID.

I choose constants over further static readonly fields for a concrete reason. Static field initializers run in textual order, so mixing several of them creates an ordering that a later reader has to think about. Constants take no part in that. RuleTypeID cannot be a constant, since it is a Guid obtained from a call to GetRuleTypeID, so it keeps its present form. Moving it is safe because its initializer depends only on RuleType.DLLExitCall and not on anything else declared in the class. It is still computed before any instance is built, so the constructor can still hand it to the base.

The two properties become expression-bodied. IsObsolete has no input and no branch, so a full getter block adds nothing; its comment keeps its meaning and moves above the member. I do not give it a constant of its own, because a constant holding true would only repeat the property name. HelpTopicID does get one, because a bare number says nothing about itself. The language level is not a concern, since the file already opens with a using static directive, which arrived in the same C# version as expression-bodied properties.

I leave the service factories in block form. They build objects and do not state facts about the type, so shortening them would widen the change without serving its purpose. I also keep the fully qualified call to GetRuleTypeID, even though the static import might allow a shorter one. A simple name inside the class would look at inherited members first, and I would have to check the base before relying on it. The new object[0] argument stays for a similar reason: dropping it might select a different GetString overload.

The values can be followed directly. With the present code, new Service(module) passes the base the module, the ID for RuleType.DLLExitCall, the localized text for STR_RC_WFRULE_SYS_DLL_EXIT_CALL and TaskType.Rule. With the new code it passes the same four arguments in the same order, the string ID now arriving through DisplayNameStringID. Reading HelpTopicID gives 5017 before and after, and IsObsolete gives true before and after.

One thing has to be checked outside this class. If a resource tool finds used strings by scanning for literals directly inside GetString calls, it would no longer see this one there. The literal itself is still in the source, so a plain text search finds it as before. The header comment also gains a sentence saying where the identifying values stand, so that the next person adds a new one in the same spot.

A test should pin the outside view and not the layout. It should assert that RuleTypeID equals GetRuleTypeID(RuleType.DLLExitCall), that a constructed service reports HelpTopicID 5017 and that IsObsolete is true. If the base exposes the name, which it probably does, a further check should compare it with the localized string for the same string ID. All of these should hold equally on the present code, which is what makes them useful here.

@@ -1,7 +1,9 @@
 /*
  * Registers the DLL exit call as a rule task type in the system category for all work item types,
  * and marks it obsolete. It supplies validation, configuration and report services. It overrides
- * no dependency-service factory, so that part keeps the base behavior.
+ * no dependency-service factory, so that part keeps the base behavior. The values that identify
+ * the type (rule type ID, display name string, help topic) stand together at the top of the
+ * class.
  */
 using static Meldanix.Common.Core.WorkflowUtils;
 using System;
@@ -29,31 +31,34 @@
 	internal class Service: ServiceBase
 	{
 		/// <summary>
+		/// Identifies this rule task type. Computed once from RuleType.DLLExitCall, before any
+		/// instance is built.
+		/// </summary>
+		public static readonly Guid RuleTypeID = Meldanix.Common.Core.WorkflowUtils.GetRuleTypeID(RuleType.DLLExitCall);
+
+		/// <summary>
+		/// ID of the localized string that holds the display name.
+		/// </summary>
+		private const string DisplayNameStringID = "STR_RC_WFRULE_SYS_DLL_EXIT_CALL";
+
+		/// <summary>
+		/// The fixed help topic for this task type, returned by HelpTopicID.
+		/// </summary>
+		private const long DLLExitCallHelpTopicID = 5017L;
+
+		/// <summary>
 		/// The static RuleTypeID, a localized display name and the rule task type are passed to the
 		/// base.
 		/// </summary>
-		public Service(ConfigurationModule module): base(module, RuleTypeID, Strings.GetString("STR_RC_WFRULE_SYS_DLL_EXIT_CALL", new object[0]), TaskType.Rule)
+		public Service(ConfigurationModule module): base(module, RuleTypeID, Strings.GetString(DisplayNameStringID, new object[0]), TaskType.Rule)
 		{
 		}
 
-		public override bool IsObsolete
-		{
-			get
-			{
-				// Always true for this type. What callers do with obsolete types is decided
-				// outside this class.
-				return true;
-			}
-		}
+		// Always true for this type. What callers do with obsolete types is decided outside this
+		// class.
+		public override bool IsObsolete => true;
 
-		public override long HelpTopicID
-		{
-			get
-			{
-				// A fixed help topic ID for this task type.
-				return 5017L;
-			}
-		}
+		public override long HelpTopicID => DLLExitCallHelpTopicID;
 
 		protected override ITaskTypeValidationService GetValidationService()
 		{
@@ -69,10 +74,5 @@
 		{
 			return new ConfigurationReportService(Module, this);
 		}
-
-		/// <summary>
-		/// Computed once from RuleType.DLLExitCall, before any instance is built.
-		/// </summary>
-		public static readonly Guid RuleTypeID = Meldanix.Common.Core.WorkflowUtils.GetRuleTypeID(RuleType.DLLExitCall);
 	}
 }
